Every proxy setting on this class is a pass-through property wrapped around its own private field. The defaults for four of them are set in a separate constructor, away from the `DefaultValue` attributes they have to match. The property-hiding logic also names Address and Port by string literal, so a rename would quietly stop hiding them. Please reduce this to the simplest form the language allows, keep each default next to its declaration, and tie the hidden-property check to the real members. Nothing visible to callers or the designer may change: values, defaults and behaviour stay the same.

The class holds six settings: AutoDetectProxy, UserName, Password, Domain, Address and Port. Each is declared as a private field (autoDetect, userName, password, domain, address, port) plus a public property. The property's getter returns the field and its setter stores into it. There is no validation, no notification and no side effect. Four to five lines of ceremony per property carry no behaviour.

The defaults are also split from their declarations. A public parameterless constructor assigns true to AutoDetectProxy and string.Empty to UserName, Password and Domain. A comment there explains that these values must match the `DefaultValue` attributes so the designer sees a fresh instance as unchanged. That constraint is really about each property and its attribute, but anyone reading one of those properties has to scroll to the constructor to check it. Address and Port get no assignment at all, so they start as null and 0.

The file already uses the null-conditional operator in GetProxySettingsForUri, so it builds with at least C# 6. That means auto-properties with initializers and `nameof` are both available. Converting the six properties to auto-properties removes the fields and the accessor bodies. Putting `= true` and `= string.Empty` on the four defaulted properties places each default next to its `DefaultValue` attribute. The constructor then has nothing left to do. I drop it, and the compiler supplies the implicit public parameterless constructor. Callers that write `new SoftwareStatisticsProxySettings()` or use an object initializer, as the tests do, compile and behave the same.

Timing matters here. Auto-property initializers run before any constructor body and before an object initializer's assignments. Today the assignments run inside the constructor body, which also comes before the object initializer. So `new SoftwareStatisticsProxySettings { UserName = "user" }` still ends with UserName "user", AutoDetectProxy true, and Password and Domain empty.

Address needs care. Its `DefaultValue` attribute says "" and its XML doc says the default is string.Empty, yet the field has always started as null. GetProxySettingsForUri relies on that: when no proxy applies, the copy it returns keeps Address null and Port 0, and the tests assert exactly that. The tidy-up must not quietly change it, so Address gets no initializer. I add a short comment saying it starts as null, unlike the three string settings, so nobody "fixes" it to match the others without realising what depends on it. Reconciling the attribute and the doc with the null start is a separate question and not part of this change.

Port also gets no initializer. Its default of 0 is the type's default, and that already matches `DefaultValue(0)`.

For the explanatory comments, the one inside AutoDetectProxy says the setter raises no change event and that the grid re-queries only because of `RefreshProperties.All`. That stays true of an auto-property setter, so I keep the text and move it above the one-line declaration. The constructor's comment about matching `DefaultValue` attributes moves there too, reworded to talk about the initializers of AutoDetectProxy, UserName, Password and Domain instead of constructor assignments.

The second weakness sits in GetProperties. It compares `pds[i].Name` against the literals "Address" and "Port". The check is the only reason those two settings disappear from the grid while detection is on. If either property were renamed, the literal would go stale with no compiler error, and the property would show in the grid regardless of AutoDetectProxy. Using `nameof(this.Address)` and `nameof(this.Port)` produces the same strings today, and a rename breaks the build instead of the behaviour. I write them with `this.` to match how the file refers to its own members everywhere else. The surrounding comments about which descriptors are swapped and why values survive while hidden stay accurate.

I also considered moving Address and Port up so that all six settings sit together ahead of the ICustomTypeDescriptor region. Reading order would be nicer. However, GetProperties passes descriptors through "in its original order", and that order comes from reflection over the type. Reordering declarations could change the sequence callers get back, which is not a risk worth taking for cosmetics. The two properties stay where they are and only their bodies shrink.

I keep everything else as it is. The attributes on every property remain exactly as written: `DefaultValue`, `Description`, `PasswordPropertyText`, `RefreshProperties` and `NotifyParentProperty`. Those are what the designer and the property grid read, and auto-properties carry attributes just as the old ones did. The property names and types, and the fact that each has a public getter and setter, are unchanged, so the descriptors TypeDescriptor builds are the same. The `CreateProperty` wrapping in GetProperties still targets the same property and still reads and writes through it.

One risk is a leftover reference to a removed field somewhere else in the class. As far as I can tell, the other members use the properties: GetProperties reads this.AutoDetectProxy, Uri and ToString go through Address and Port, and GetProxySettingsForUri reads and sets AutoDetectProxy, UserName, Password, Domain, Address and Port through their properties. If anything did touch a field directly, the compiler would reject it once the fields are gone, so the change cannot silently alter behaviour that way.

Two examples show the values are unchanged. A bare `new SoftwareStatisticsProxySettings()` gives AutoDetectProxy true, UserName, Password and Domain "", Address null and Port 0, both now and after the change. GetProperties on it wraps Address and Port as non-browsable, because the name comparison still sees "Address" and "Port". An instance created with Address "proxy" and Port 8080, then given AutoDetectProxy false, returns "proxy" from Address before and after. With AutoDetectProxy false, GetProperties passes every descriptor through untouched in both versions.

Existing tests should keep passing unchanged, and they already cover a fair amount: the null Address and 0 Port of a direct connection, the same-instance return for manual settings, null in and null out, and credentials copied by GetProxySettingsForUri. I would add one test that asserts the defaults of a freshly constructed instance against the `DefaultValue` attribute of each of the four initialized properties. That pins the designer contract the old constructor comment described. Another test should check that with AutoDetectProxy true, the descriptors named Address and Port from TypeDescriptor.GetProperties are not browsable, and that with it false they are. That locks the hiding to the real member names.

@@ -12,26 +12,6 @@
   [TypeConverter(typeof(ExpandableObjectConverter))]
   public sealed class SoftwareStatisticsProxySettings : ICustomTypeDescriptor
   {
-    private bool autoDetect;
-    private string userName;
-    private string password;
-    private string domain;
-    private string address;
-    private int port;
-
-    /// <summary>
-    /// Initializes a new instance of the <see cref="SoftwareStatisticsProxySettings"/> class.
-    /// </summary>
-    public SoftwareStatisticsProxySettings()
-    {
-      // These four values match the DefaultValue attributes of their properties, so the designer
-      // treats a new instance as unchanged.
-      this.AutoDetectProxy = true;
-      this.UserName = string.Empty;
-      this.Password = string.Empty;
-      this.Domain = string.Empty;
-    }
-
     /// <summary>
     /// Gets or sets a value indicating whether the SoftwareStatisticsTracker should detect proxy settings automatically.
     /// </summary>
@@ -42,13 +22,11 @@
     [Description("Indicates whether the SoftwareStatisticsTracker should detect proxy settings automatically.")]
     [DefaultValue(true)]
     [RefreshProperties(RefreshProperties.All)]
-    public bool AutoDetectProxy
-    {
-      get { return this.autoDetect; }
-      // The setter raises no change event. Address and Port appear or disappear only because
-      // RefreshProperties.All on this property makes the grid query GetProperties again.
-      set { this.autoDetect = value; }
-    }
+    // The initializers of AutoDetectProxy, UserName, Password and Domain match their DefaultValue
+    // attributes, so the designer treats a new instance as unchanged.
+    // The setter raises no change event. Address and Port appear or disappear only because
+    // RefreshProperties.All on this property makes the grid query GetProperties again.
+    public bool AutoDetectProxy { get; set; } = true;
 
     /// <summary>
     /// Gets or sets the user name for proxy server authentication.
@@ -58,11 +36,7 @@
     /// </value>
     [DefaultValue("")]
     [Description("Specifies the user name for proxy server authentication.")]
-    public string UserName
-    {
-      get { return this.userName; }
-      set { this.userName = value; }
-    }
+    public string UserName { get; set; } = string.Empty;
 
     /// <summary>
     /// Gets or sets the user password for proxy server authentication.
@@ -73,11 +47,7 @@
     [Description("Specifies the user password for proxy server authentication.")]
     [DefaultValue("")]
     [PasswordPropertyText(true)]
-    public string Password
-    {
-      get { return this.password; }
-      set { this.password = value; }
-    }
+    public string Password { get; set; } = string.Empty;
 
     /// <summary>
     /// Gets or sets the user domain or realm for proxy server authentication.
@@ -87,11 +57,7 @@
     /// </value>
     [DefaultValue("")]
     [Description("Specifies the user domain or realm for proxy server authentication.")]
-    public string Domain
-    {
-      get { return this.domain; }
-      set { this.domain = value; }
-    }
+    public string Domain { get; set; } = string.Empty;
 
     #region ICustomTypeDescriptor Members
 
@@ -222,7 +188,7 @@
 
         // Only Address and Port are swapped. Every other descriptor passes through unchanged, in
         // its original order.
-        if (pds[i].Name.Equals("Address") || pds[i].Name.Equals("Port"))
+        if (pds[i].Name.Equals(nameof(this.Address)) || pds[i].Name.Equals(nameof(this.Port)))
         {
           if (this.AutoDetectProxy)
           {
@@ -275,11 +241,9 @@
     /// </value>
     [DefaultValue("")]
     [NotifyParentProperty(true)]
-    public string Address
-    {
-      get { return this.address; }
-      set { this.address = value; }
-    }
+    // Unlike UserName, Password and Domain, Address has no initializer and starts as null. A direct
+    // connection built by GetProxySettingsForUri leaves it that way.
+    public string Address { get; set; }
 
     /// <summary>
     /// Gets or sets the proxy port.
@@ -289,11 +253,7 @@
     /// </value>
     [NotifyParentProperty(true)]
     [DefaultValue(0)]
-    public int Port
-    {
-      get { return this.port; }
-      set { this.port = value; }
-    }
+    public int Port { get; set; }
 
     /// <summary>
     /// Gets the <see cref="Uri"/> of the proxy.
